The two rating paths know nothing of each other. Someone who has just gone to the store review page from the thank-you dialog can be asked to rate again by the in-app popup moments later, which is irritating after they have done what we asked.

For 30 days after the store page is opened from the dialog, including across app restarts, the popup request should not ask. It should report false and record no popup view. The dialog path stays available at all times. If the visit can't be saved or read, record a rating event and keep asking as today.

The service has two ways to ask for a rating. The thank-you dialog runs a callback that calls OpenStoreReviewPage with the package name, and OpenRatePopup asks for the in-app review. Nothing passes between them. The callback opens the page and finishes, and OpenRatePopup starts by logging the "Rating Popup" view and goes straight on to its request. A user who has just been sent to the store is therefore treated exactly like one who has never been asked.

The missing piece is a memory of the store visit. The service is registered as a lazily constructed singleton, so a plain field would last as long as the process, but it would be lost on the next launch. That is when a second prompt is quite likely to come. The moment has to be stored on the device. Xamarin.Essentials is already used here for Platform.AppContext, and its Preferences class can hold a DateTime under a key, so I need neither a new dependency nor a new constructor argument, and the registration keeps working as it is.

I considered leaving the decision to the callers of OpenRatePopup. They cannot make it well, because the callback runs inside this class and OpenRatePage is async void, so nothing tells a caller that the page was actually opened. Only this class sees that moment. I also considered remembering the visit forever, but a person's opinion changes and a visit to the page does not prove that a review was written. A period of 30 days spares the user an immediate repeat without silencing the popup for good.

The time should be saved directly after OpenStoreReviewPage returns. If that call throws, control goes to the catch that follows it, nothing is stored, and the popup stays available to someone who never reached the store. Saving when the dialog is merely shown would be wrong, since a user who dismisses it has not been to the store page.

Saving can fail too, at least in principle. If that exception reached the catch around the store call, a page that did open would be treated as one that did not. RememberStorePageOpened therefore has its own handler and its own event text. Reading gets the same care in StorePageOpenedRecently: on an exception it logs a rating event and answers false, meaning not recent, so the popup is requested as it is today. Losing the quiet period is a smaller harm than losing the popup altogether.

The check belongs at the very top of OpenRatePopup, ahead of LogPlatformDialogView. Otherwise analytics would count a popup view for a prompt that was deliberately held back. The held-back case returns false, which fits the existing contract that true means the review request completed. The cost is that false now covers both a failure and a deliberate silence. A caller that reacts to false by opening the rating page itself would bring the prompt back by another door, so the call sites still have to be checked for that. I update the summary so the second meaning is written down.

Take a user who opens the store page from the dialog on 1 March at 10:00 UTC. If OpenRatePopup is called on 3 March at 10:00 UTC, the present lines log "Rating Popup" and go on to the request. With the new lines the age is two days, which is at least zero and less than 30 days, so the method returns false with no view logged. On 5 April at 10:00 UTC the age is 35 days, and the method logs and requests just as it does now.

Two edges concern the clock. With no stored value the default is DateTime.MinValue, which gives an age of many centuries, so a user who has never opened the page is asked as before. If the device clock is set back after a visit, the stored time lies in the future and the age is negative. Without a lower bound that would count as recent, possibly for far longer than 30 days, so a negative age is treated as not recent. Using UTC on both sides keeps time zone changes out of the comparison.

A test should pin down that a stored visit two days old makes OpenRatePopup return false without logging a view, that exactly 30 days lets the request through, and that a future time or no value at all does the same. It should also confirm that a throwing store call stores nothing. Preferences is static and needs a device context, so these checks probably belong in an on-device test.

@@ -1,8 +1,8 @@
 /*
  * Handles the app rating prompts. One path shows a thank-you dialog whose action opens the store
- * review page for this package. The other requests the in-app review directly. Services are
- * resolved lazily from the IoC container on first use. Failures are recorded as analytics rating
- * events instead of being thrown.
+ * review page for this package. The other requests the in-app review directly, unless the store
+ * page was recently opened from the dialog. Services are resolved lazily from the IoC container on
+ * first use. Failures are recorded as analytics rating events instead of being thrown.
  */
 using MvvmCross;
 using Plugin.StoreReview;
@@ -16,6 +16,12 @@
 {
     internal class RateService : IRateService
     {
+        // Preference key for the UTC time at which the store page was last opened from the dialog.
+        private const string StorePageOpenedKey = "rate_store_page_opened_utc";
+
+        // How long the in-app review is held back after the store page was opened.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromDays(30);
+
         /// <summary>
         /// The lazy wrappers delay resolving until the service is first used.
         /// </summary>
@@ -39,6 +45,7 @@
                         // failure here is caught inside the callback, separately from a failure to
                         // show the dialog.
                         CrossStoreReview.Current.OpenStoreReviewPage(Platform.AppContext.PackageName);
+                        RememberStorePageOpened();
                     }
                     catch (Exception)
                     {
@@ -54,10 +61,17 @@
 
         /// <summary>
         /// Returns true only when the review request completes without throwing, and false after
-        /// logging any exception.
+        /// logging any exception. Also returns false, without asking, while the quiet period after
+        /// a store page visit lasts.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> OpenRatePopup()
         {
+            // Checked before the view is logged, so a held-back popup is not counted as shown.
+            if (StorePageOpenedRecently())
+            {
+                return false;
+            }
+
             analyticsService.Value.LogPlatformDialogView("Rating Popup");
             bool requestSucceeded = false;
             try
@@ -73,5 +87,36 @@
             }
             return requestSucceeded;
         }
+
+        /// <summary>
+        /// Handles its own failure, so that a failed save is not logged as a failure to open the
+        /// store page.
+        /// </summary>
+        private void RememberStorePageOpened()
+        {
+            try
+            {
+                Preferences.Set(StorePageOpenedKey, DateTime.UtcNow);
+            }
+            catch (Exception)
+            {
+                analyticsService.Value.LogRatingEvent("Could not save store page visit");
+            }
+        }
+
+        private bool StorePageOpenedRecently()
+        {
+            try
+            {
+                TimeSpan age = DateTime.UtcNow - Preferences.Get(StorePageOpenedKey, DateTime.MinValue);
+                // A negative age means the clock was set back. It must not extend the quiet period.
+                return age >= TimeSpan.Zero && age < QuietPeriod;
+            }
+            catch (Exception)
+            {
+                analyticsService.Value.LogRatingEvent("Could not read store page visit");
+                return false;
+            }
+        }
     }
 }
